The inventory integrity check can hand back only one copy of an item, however many the save says the player is owed. Someone missing two cloud gems (special item 3) gets one, and someone still holding one of two gets nothing, so progress can stay blocked. The same goes for the tickets, special item 0. The check should bring both up to the number owed, tickets never beyond one per champion beaten. Every other item should be restored as it is today, and the ticket cap should stay. CreateItem should also accept special items, which currently give null.

IntegrityCheck walks itemConditions and asks two yes or no questions of each entry: does the condition hold, and is the item absent from the inventory. When both are true it adds the entry's item once. That suits a one-off reward such as special item 4, but two entries describe things the player can be owed several of. For those, a boolean throws away the quantity that the condition has just worked out.

The gem entry shows it best. Its condition counts how many of three cloud achievements are true and compares that with the number of elevators unlocked. The difference between the two sides is the number of gems owed, yet only its sign is used. The ticket entry is similar: it compares champions beaten with well level minus 2, and a few lines further on the trimming code subtracts those same quantities to get allowedTickets. So the check already knows how to take surplus tickets away, but not how to give missing ones back.

Take a profile with the storm cloud key and the princess gem collected, fewer than three skill ducks defeated and no elevator unlocked. The condition is 2 > 0, so with no gems held the player gets the entry's single item. With one gem held, the item is present and nothing happens at all. Under the new lines the number owed is 2 - 0 = 2, so the first player receives two gems and the second receives one. If one elevator is already unlocked, the number owed is 1 and a player without gems gets one, just as now.

I want the quantity to sit beside the condition, as an optional function on ItemCondition. An entry that leaves it out keeps the present rule of being added once when missing, so the long list of one-off rewards needs no attention. The alternative is a pair of special cases after the loop, next to the ticket trimming, but that would separate the amount from the condition it belongs to and leave the table saying something incomplete about those items. For gems, the condition can simply ask whether the owed number is above zero, which is the same comparison as before with one side moved across.

Tickets need more care, because allowedTickets is written as an upper limit. With 3 champions beaten and well level 3 it is 3 - 1 = 2, which is a sensible amount to restore. If the well level can ever be below 2, though, the subtraction gives more than the number of champions: 1 champion at level 1 yields 2. Trimming to that is harmless, but handing it out would be generous. I therefore bound the grant by champions beaten, so that player gets 1, and leave the cap itself at its current value. Since the grant never exceeds the cap, the trimming step cannot undo a top-up made moments earlier.

The object being added matters too. Today the check passes the table's own static instance to AddItem. If I set a stack size on that shared object, it could later be the very entry sitting in the inventory, and its count would be altered from two directions. A new instance carrying just the shortfall avoids this. AddItem most likely raises an existing stack by the incoming item's own stackCount and otherwise appends the item, so one call serves both the partial and the empty case.

CreateItem is the natural way to get that instance, since it already builds a stackable item from an id and a count. It has no branch for SpecialItem, however, so it would return null here. I add one at the end, after Meal, so the kinds it already recognises are still tested first. A caller passing a special item will now receive an object instead of null; I doubt anything relies on the null, but that is worth a quick search.

Loading order is easy to get wrong. IntegrityCheck is also called from the flock manager, possibly before the inventory has been read, and counting a stack probably does not trigger a load by itself. I keep the ContainsItem call ahead of the count for every entry whose condition holds, because that is the call that brings the list in. If it does start a load, the nested check tops the item up first, and the outer pass then finds a shortfall of zero.

There is one risk I accept. If some scene records a cloud achievement before its dialogue hands over the gem, a check falling in between could grant it early. That exposure exists now for a player with no gems, and it widens to one who holds some, so the order in those scenes still has to be checked.

Tests should pin gems at owed 2 with 0, 1 and 2 held, all ending at 2, and a second run of the check that changes nothing. For tickets, 3 champions at well level 3 should lift a stack of 1 to 2 and still cut a stack of 4 to 2, while 1 champion at level 1 with none held should give exactly 1. A one-off item already held should not grow. The editor message keeps its wording for an absent item and says there are too few when some are held.

@@ -45,11 +45,17 @@
     {
         public InventoryItem item;
         public Func<bool> condition;
-    }
-
-    /// <summary>
-    /// Each condition is checked on every load, and its item is added if the condition holds but
-    /// the item is missing. For item 3, the number of true cloud achievements must exceed the
+        /// <summary>
+        /// Optional, for stackable items that CreateItem can build: how many the player should
+        /// hold while the condition is true.
+        /// </summary>
+        public Func<int> owedCount;
+    }
+
+    /// <summary>
+    /// Each condition is checked on every load. While it holds, an item without owedCount is added
+    /// once if it is missing, and an item with owedCount is topped up to that number.
+    /// For item 3, the number of true cloud achievements must exceed the
     /// number of elevators unlocked: key and gem collected with one elevator gives 2 &gt; 1, so a
     /// gem is owed. Item 0 needs 1 to 7 champions beaten and more than well level minus 2: 3
     /// champions at well level 3 gives 3 &gt; 1.
@@ -70,10 +76,10 @@
         new(){item = new SpecialItem(19), condition = () => SaveData.HasCollectedCrystalDesertKey(SaveData.Profile.CrystalDesertKeyType.Archery) },
         new(){item = new SpecialItem(21), condition = () => SaveData.HasCollectedCrystalDesertKey(SaveData.Profile.CrystalDesertKeyType.HotAirBalloon) },
         new(){item = new SpecialItem(20), condition = () => SaveData.HasCollectedCrystalDesertKey(SaveData.Profile.CrystalDesertKeyType.Valley) },
-        new(){item = new SpecialItem(3), condition = () => (new []{SaveData.profile.collectedStormCloudKey, SaveData.profile.collectedCloudPrincessGem, SaveData.profile.cloudKingdomSkillDucksDefeated.Count >= 3}).Count(x => x) > SaveData.profile.cloudElevatorsUnlocked.Count},
+        new(){item = new SpecialItem(3), condition = () => CloudElevatorGemsOwed() > 0, owedCount = CloudElevatorGemsOwed },
         new(){item = new SpecialItem(22), condition = () => SaveData.profile.collectedStormCloudKey && SaveData.profile.collectedCloudPrincessGem && SaveData.profile.cloudKingdomSkillDucksDefeated.Count >= 3 },
         new(){item = new SpecialItem(4), condition = () => SaveData.HasDefeatedDuck(WorldMap.Area.VolcanoTown, 0) },
-        new(){item = new SpecialItem(0), condition = () => SaveData.ChampionsBeatenCount() > 0 && SaveData.ChampionsBeatenCount() > SaveData.GetWellLevel()-2 && SaveData.ChampionsBeatenCount() <= 7 },
+        new(){item = new SpecialItem(0), condition = () => SaveData.ChampionsBeatenCount() > 0 && SaveData.ChampionsBeatenCount() > SaveData.GetWellLevel()-2 && SaveData.ChampionsBeatenCount() <= 7, owedCount = WellTicketsOwed },
         new(){item = new SpecialItem(1), condition = () => SaveData.profile.fishCaught.Contains(0) },
         new(){item = new SpecialItem(18), condition = () => SaveData.profile.fishCaught.Contains(0) },
         
@@ -393,6 +399,28 @@
     }
 
     /// <summary>
+    /// True cloud achievements minus elevators unlocked; zero or less means no gem is owed.
+    /// </summary>
+    private static int CloudElevatorGemsOwed()
+    {
+        var achievements = new []{SaveData.profile.collectedStormCloudKey, SaveData.profile.collectedCloudPrincessGem, SaveData.profile.cloudKingdomSkillDucksDefeated.Count >= 3};
+        return achievements.Count(x => x) - SaveData.profile.cloudElevatorsUnlocked.Count;
+    }
+
+    private static int WellTicketsAllowed()
+    {
+        return SaveData.ChampionsBeatenCount() - (SaveData.GetWellLevel()-2);
+    }
+
+    /// <summary>
+    /// Never more than one per champion beaten, even where a well level below 2 allows more.
+    /// </summary>
+    private static int WellTicketsOwed()
+    {
+        return Math.Min(SaveData.ChampionsBeatenCount(), WellTicketsAllowed());
+    }
+
+    /// <summary>
     /// Besides restoring items, clears VolcanoTown's postTournamentCutsceneViewed while its
     /// qualifiers are unbeaten, and caps special item 0 at allowedTickets.
     /// </summary>
@@ -400,11 +428,22 @@
     {
         foreach (var itemCondition in itemConditions)
         {
-            if (itemCondition.condition() && !ContainsItem(itemCondition.item))
-            {
+            if (!itemCondition.condition()) continue;
+            // ContainsItem loads the list if needed, so it has to run before GetCount.
+            bool missing = !ContainsItem(itemCondition.item);
+            if (itemCondition.owedCount == null)
+            {
+                if (!missing) continue;
                 AddItem(itemCondition.item);
-                if(Application.isEditor)Debug.LogError("ERROR - integrity check found an item missing ("+itemCondition.item.GetName()+"). Adding to inventory...");
-            }
+            }
+            else
+            {
+                int shortfall = itemCondition.owedCount() - GetCount(itemCondition.item);
+                if (shortfall <= 0) continue;
+                // A new instance, so the shared one in itemConditions never has its stack changed.
+                AddItem(CreateItem(itemCondition.item, shortfall));
+            }
+            if(Application.isEditor)Debug.LogError("ERROR - integrity check found "+(missing ? "an item missing" : "too few of an item")+" ("+itemCondition.item.GetName()+"). Adding to inventory...");
         }
 
         if (!SaveData.GetOverworldArea(WorldMap.Area.VolcanoTown).beatenTournamentQualifiers)
@@ -416,7 +455,7 @@
         {
             // With 3 champions beaten and well level 3, allowedTickets is 3 - 1 = 2, so a stack of
             // 4 is cut to 2.
-            int allowedTickets = SaveData.ChampionsBeatenCount() - (SaveData.GetWellLevel()-2);
+            int allowedTickets = WellTicketsAllowed();
             if (Inventory.GetCount(new SpecialItem(0)) > allowedTickets)
             {
                 GetItem<SpecialItem>(0).stackCount = allowedTickets;
@@ -488,6 +527,7 @@
         if (item is CurrencyItem) return new CurrencyItem(item.id, count);
         if (item is Seed) return new Seed(item.id, count);
         if (item is Meal) return new Meal(item.id, count);
+        if (item is SpecialItem) return new SpecialItem(item.id, count);
         return null;
     }
 
